GetDatas and _GetDatas in HowToDelivery each spell out the same read of every 納入方法マスター row, and differ only in who handles the connection. A fix to the query, its failure message or the empty-table rule has to be made twice, and one copy can easily be missed. Keep that read in one place, with results, exceptions and connection handling unchanged for callers of either method.

GetDatas calls Connect on the shared PostgreSQL accessor and then does the whole read itself. It prepares an empty list, builds a 納入方法マスターTableAccessor, calls SelectAll, throws if that reports false, and replaces the empty list with getData() when the count is above zero. The comment at the top of _GetDatas says it is the same query without Connect or Disconnect, and the one at its end says it follows the same empty-list rule. So the connection is the only intended difference, yet the query is written out in both. Nothing but those comments keeps the two aligned, and a change to the message or the empty case in one would silently leave the other behind.

The natural split is already there: _GetDatas is the read for a caller that has its own connection, and GetDatas is that read plus a connection. I therefore let GetDatas call _GetDatas from inside its existing try. The reverse does not work, because _GetDatas would then open a connection its caller already holds. A third private helper would also remove the duplication, but it would have exactly the contract _GetDatas has now, so it would only add a name. Both public methods keep their signatures, which matters because RegisterForm fills a combo box from GetDatas().ToArray() and the tests call both methods directly.

Order matters in one respect: the accessor has to be built and queried after Connect. The call sits in the try that follows Connect, so that holds. The catch in GetDatas stays too, so an exception coming out of _GetDatas passes through the same handler as one thrown inline today. I leave the connection cleanup of GetDatas alone; it presumably follows that catch and runs as before.

Take a table with two rows. At present GetDatas gets true from SelectAll, sees a count of 2 and returns the list from getData(); afterwards it returns the list _GetDatas obtained in the same way, with the same two rows. With an empty table the count is 0, so the present code returns its fresh empty list, and the delegated call returns an empty list as well, never null. If SelectAll reports false, the present code throws an Exception reading 納入方法マスターからの納入方法情報取得に失敗しました。 The copy in _GetDatas should carry the same text, and I want to compare the two word for word before relying on it.

The comments have to follow the code. The explanation that an empty list means an empty table, as distinct from a failed select, belongs where the list is now produced, and _GetDatas should say that GetDatas depends on it. The existing tests already look for an inserted row through both methods, which covers the normal path. A useful further check would be that both return the same set of 納入方法ID values, and that an empty table gives an empty list from each.

@@ -74,7 +74,32 @@
             // DBを接続する
             CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
 
-            // Fetches all rows with SelectAll; no key is taken.
+            // Only the connection is handled here; the query itself is in _GetDatas.
+            try
+            {
+                // 納入方法情報を全件取得する
+                return _GetDatas();
+            }
+            catch (Exception except)
+            {
+                // 上位処理のeventハンドラにthrow
+                throw except;
+            }
+            finally
+            {
+                // DBを切断する
+                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+            }
+        }
+        
+        /// <summary>
+        /// 納入方法マスターデータを取得する
+        /// </summary>
+        /// <returns></returns>
+        public static List<CommonClassLib.Types.Db.Tables.PostgreSQL.納入方法マスターTableDataSetType> _GetDatas()
+        {
+            // Fetches all rows with SelectAll, for GetDatas as well. There is no Connect or
+            // Disconnect here, so a caller can run it inside a connection it has already opened.
             try
             {
                 // 納入方法マスターデータを格納するデータテープルを作成
@@ -101,53 +126,6 @@
 
                 // An empty list stands for an empty table, which is distinct from a select
                 // failure, since that throws.
-                return 納入方法マスターデータリスト;
-            }
-            catch (Exception except)
-            {
-                // 上位処理のeventハンドラにthrow
-                throw except;
-            }
-            finally
-            {
-                // DBを切断する
-                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
-            }
-        }
-        
-        /// <summary>
-        /// 納入方法マスターデータを取得する
-        /// </summary>
-        /// <returns></returns>
-        public static List<CommonClassLib.Types.Db.Tables.PostgreSQL.納入方法マスターTableDataSetType> _GetDatas()
-        {
-            // Same query as GetDatas but without Connect or Disconnect, so a caller can run it
-            // inside a connection it has already opened.
-            try
-            {
-                // 納入方法マスターデータを格納するデータテープルを作成
-                List<CommonClassLib.Types.Db.Tables.PostgreSQL.納入方法マスターTableDataSetType> 納入方法マスターデータリスト =
-                    new List<CommonClassLib.Types.Db.Tables.PostgreSQL.納入方法マスターTableDataSetType>();
-
-                // 納入方法マスターテーブルアクセサを作成
-                CommonClassLib.Accessor.Db.Tables.PostgreSQL.納入方法マスターTableAccessor 納入方法マスターテーブルアクセサ =
-                    new CommonClassLib.Accessor.Db.Tables.PostgreSQL.納入方法マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-
-                // 納入方法マスターテーブルアクセサより、納入方法情報を取得する
-                if (!納入方法マスターテーブルアクセサ.SelectAll())
-                {
-                    // エラー発生
-                    throw new Exception(string.Format("{0}からの納入方法情報取得に失敗しました。", "納入方法マスター"));
-                }
-
-                // 取得結果を確認
-                if (納入方法マスターテーブルアクセサ.getData().Count > 0)
-                {
-                    // データが存在する場合は、表示結果を設定
-                    納入方法マスターデータリスト = 納入方法マスターテーブルアクセサ.getData();
-                }
-
-                // Same empty-list rule as GetDatas.
                 return 納入方法マスターデータリスト;
             }
             catch (Exception except)
